Controls with a rounded border can choose its colour, corner radius and margin, but not its thickness: the line is always one pixel wide. A control that should stand out has no way to ask for a heavier outline, and one that should have no outline cannot turn it off. Please add a BorderWidth setting next to the other appearance settings, in pixels, with 0 meaning no border. A thicker border must grow inwards, so it is not cut off at the control's edge, and its corners must still match the background fill. Controls that do not set it must look as they do today.

The border is stroked in DrawRoundedRectangle with a pen built from borderColor alone, and a Pen created that way is one unit wide. The fields beside it cover radius, colour and display margin, so thickness is the one obvious property of an outline that a control cannot influence. There is also no setting that suppresses the line, short of choosing a colour that happens to match the background.

The simplest answer would be to pass a width to the pen and leave the rest alone, but that gives poor results. GDI+ centres a stroke on its path, so half of any extra thickness falls outside DrawingRectangle. Take a 100 by 30 client area and a drawing rectangle of (1, 1, 98, 28). Its right edge lies at 99, and today's stroke reaches from 98.5 to 99.5. A three pixel stroke on the same path would reach from 97.5 to 100.5, past the client width of 100, while the left side has a little more room. The border would look thinner on the right and bottom than on the left and top.

I therefore move the path inwards by half the width, rounded down to whole pixels, because the path helper takes an integer Rectangle. With width 3 the inset is 1, the path becomes (2, 2, 96, 26), and the right side of the stroke spans 96.5 to 99.5, which is the outer limit it has now. With width 4 the inset is 2, the path is (3, 3, 94, 24), and the right side spans 95 to 99. Even widths end half a pixel further in than odd ones, which I accept in exchange for integer geometry.

Setting the pen's alignment to inset looks like a shortcut, but it would leave me relying on how GDI+ handles that mode for curved, anti-aliased paths, and it would have to be kept away from the default width to avoid changing it. Asking callers to raise DisplayMargin instead is no better: that margin also shapes the fill, so the background would shrink whenever the border grew.

For the same reason I leave DrawingRectangle itself alone. ListItem, StateButton and UsageControl all build paths from CreateRoundedRectangle(DrawingRectangle), and they should keep getting exactly the path they get now. The one-argument helper keeps its signature and still uses the plain radius. It passes through a private overload that takes the radius as an argument, and only the border uses that overload with a different value.

The corners need that separate radius. If the inset path kept the full radius, the outer edge of a thick stroke would curve more than the fill beneath it, and the corners of the fill would show outside the border. Taking the inset off the radius keeps the curves concentric: radius 4 with width 3 gives a path radius of 3. The reduction stops at 1, since an arc of no size is probably something the factory cannot draw. A radius that is already 0 or negative is passed on as it stands, so the adjustment never raises what the caller chose.

Width 0 needs explicit handling, because GDI+ does not treat a zero-width pen as invisible; it draws a hairline. I return before creating the pen for anything below 1, which also gives negative values a harmless meaning without adding a range check to the setter. At the other end, a width larger than the control has room for would turn the inset rectangle inside out. I cap the width at one less than the shorter side of the drawing rectangle, and never below 1. In the 98 by 28 example a requested 40 becomes 27, the inset is 13, and the path is still 72 by 2.

For the default of 1 all of this cancels out. The cap leaves the width at 1, the inset is 0, the rectangle is unchanged and the path radius equals the radius field. The pen's width is then 1, the same as the constructor without a width gives, so existing controls should draw the same outline. The setter stores the value and refreshes, in line with the header's description of the others. That header and the remark on the radius handler both need a small correction, because the radius no longer always reaches the factory unchanged.

One thing remains for whoever raises the width on a particular control. UsageControl overrides OnPaint and fills the shared path itself, probably after the base has painted the border. One pixel hides that well, but a thick border would be largely covered, so the order there has to be checked before the setting is used on it. Child controls placed close to the edge could overlap a thick border too, as the setting does not touch padding.

A test should render a 100 by 30 control to a bitmap. At width 1 the image should equal one taken before the change; at width 3 the right and bottom sides should be as thick as the left and top; at 0 no border colour should appear at all. A very large width on a tiny control should paint without an exception, and a radius smaller than the inset should as well.

@@ -1,10 +1,12 @@
 /*
  * Draws an anti-aliased rounded border around the client area, inset by DisplayMargin and shaped
  * by Radius, on top of whatever the base and derived classes paint. DrawingRectangle is the shared
- * geometry: both the border and ListItem's background fill use it. The path comes from
- * RoundedRectangleFactory with the current radius, and each appearance setter stores its value and
- * repaints at once.
+ * geometry: both the border and ListItem's background fill start from it. The path comes from
+ * RoundedRectangleFactory with the current radius; a border wider than one pixel moves its own path
+ * inwards and tightens the radius to match, so that it grows towards the content. Each appearance
+ * setter stores its value and repaints at once.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -20,6 +22,7 @@
         private int radius = 4;
         private Color borderColor = Appearance.BorderColorDark;
         private int displayMargin = 1;
+        private int borderWidth = 1;
 
         protected RoundedBorderControl()
         {
@@ -52,6 +55,19 @@
             get { return displayMargin; }
             set { OnDisplayMarginChanged(value); }
         }
+
+        /// <summary>
+        /// Thickness of the border in pixels. Extra thickness grows inwards; 0 draws no border.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.Repaint)]
+        public int BorderWidth
+        {
+            get { return borderWidth; }
+            set { OnBorderWidthChanged(value); }
+        }
+
         [System.ComponentModel.Browsable(false)]
         protected Rectangle DrawingRectangle 
         {
@@ -108,10 +124,30 @@
 
         private void DrawRoundedRectangle(Graphics g)
         {
-            using (Pen pen = new Pen(borderColor))
+            // A pen of width 0 would still draw a hairline, so "no border" is handled here.
+            if (borderWidth < 1)
+            {
+                return;
+            }
+
+            Rectangle rect = DrawingRectangle;
+
+            // limit the width to what fits into the shorter side
+            int width = Math.Min(borderWidth, Math.Max(1, Math.Min(rect.Width, rect.Height) - 1));
+
+            // The pen is centred on the path, so the path moves inwards by half the width. Example:
+            // (1, 1, 98, 28) with width 3 gives (2, 2, 96, 26); width 1 changes nothing.
+            int inset = width / 2;
+            rect.Inflate(-inset, -inset);
+
+            // Keep the corners concentric with the background fill, but do not round a radius down
+            // to 0 or raise one that is already smaller than 1.
+            int pathRadius = Math.Min(radius, Math.Max(1, radius - inset));
+
+            using (Pen pen = new Pen(borderColor, width))
             {
                 // A new path is built on every paint and disposed after drawing.
-                GraphicsPath path = CreateRoundedRectangle(DrawingRectangle);
+                GraphicsPath path = CreateRoundedRectangle(rect, pathRadius);
 
                 g.DrawPath(pen, path);
 
@@ -121,12 +157,26 @@
 
         protected GraphicsPath CreateRoundedRectangle(Rectangle rectangle)
         {
+            return CreateRoundedRectangle(rectangle, radius);
+        }
+
+        private static GraphicsPath CreateRoundedRectangle(Rectangle rectangle, int cornerRadius)
+        {
             RoundedRectangleFactory factory = new RoundedRectangleFactory();
-            return factory.CreateRoundedRectangle(rectangle, radius);
+            return factory.CreateRoundedRectangle(rectangle, cornerRadius);
         }
         
+        private void OnBorderWidthChanged(int width)
+        {
+            borderWidth = width;
+
+            // redraw
+            Refresh();
+        }
+
         /// <summary>
-        /// The value is not range-checked; it goes unchanged to the factory at the next paint.
+        /// The value is not range-checked; at the next paint it goes to the factory, reduced only
+        /// for the path of a border wider than one pixel.
         /// </summary>
         private void OnRadiusChanged(int r)
         {
